Whenever the grid of splined-shaft hobs is filled, the same code runs twice: once on window open and again after a delete. Each copy also builds a DataTable that is thrown away at once. Both paths should share one way of refreshing the grid.

Today the constructor and the success branch of btnDeleteHobForSpline_Click repeat the same three statements. Each assigns dt = new DataTable(), then overwrites dt with CommonValues.ConvertToDataTable<HobSplinedShaft> over HobForShaftShortCol, then binds dt.DefaultView to DGridWindowHobsShaft.ItemsSource. The first assignment in each copy does nothing, because its table is replaced on the next line. The field initializer also creates a table that the constructor discards. Because the code exists twice, a future change to how the grid is bound, such as a sort order or a filter on the view, would have to be made in two places, and the copies could easily drift apart.

I will add one private method that converts the collection into dt and binds its DefaultView to the grid. Both the constructor and the delete branch will call it. The method drops the throwaway new DataTable(). The field initializer stays as it is, since it is outside the duplicated logic. I considered also pulling out the repeated Row[0] cast that reads the selected Id in both click handlers. That would spread the change across more handlers for a smaller gain, so I keep the change to the table rebuild, which is the real duplicated block.

Order still matters in the delete path. The item has to be removed from HobForShaftShortCol before the refresh, because the table is built from that collection. The existing comment already says this and stays true. The method is private and the class's public surface is unchanged. The view model only calls new WinHobShaft(), and that keeps working. A test should check that after a successful Hob_Delete the grid's row count equals the collection's count. It should also check that a false result leaves the grid untouched.

Take a collection with three hobs with Ids 1, 2 and 3. Opening the window shows three rows both before and after the change. Deleting Id 2 with Hob_Delete returning true removes it from the collection. The rebuilt table then has two rows, Ids 1 and 3, in both versions. If Hob_Delete returns false, nothing is refreshed and all three rows remain, as today.

@@ -43,9 +43,16 @@
             InitializeComponent();
             vmHobForSplineLineViewModel = ViewModelLocator.HobForSplineLineVM;
 
-            dt = new DataTable();
+            RefreshGrid();
+        }
+
+        /// <summary>
+        /// Rebuilds the table from HobForShaftShortCol and binds its DefaultView to the grid.
+        /// </summary>
+        private void RefreshGrid()
+        {
             dt = CommonValues.ConvertToDataTable<HobSplinedShaft>(vmHobForSplineLineViewModel.HobForShaftShortCol);
-            DGridWindowHobsShaft.ItemsSource = dt.DefaultView;                                 
+            DGridWindowHobsShaft.ItemsSource = dt.DefaultView;
         }       
 
         #region Основные Методы
@@ -89,9 +96,7 @@
                     // The item is removed from the collection first, because the rebuilt table is
                     // converted from that collection.
                     vmHobForSplineLineViewModel.HobForShaftShortCol.Remove(hobTodel);
-                    dt = new DataTable();
-                    dt = CommonValues.ConvertToDataTable<HobSplinedShaft>(vmHobForSplineLineViewModel.HobForShaftShortCol);
-                    DGridWindowHobsShaft.ItemsSource = dt.DefaultView;                    
+                    RefreshGrid();
                 }
                 else
                 {
